Code that builds tree nodes has to wire up parent links by hand. To make a child it must pass the parent's TreeNodeId into the five-argument constructor in the right slot. To find a root it must repeat the "ParentId 0 means no parent" convention inline. A mix-up here produces a node that silently hangs off the wrong parent or looks like a root. The data object should offer both operations directly.

TreeNode carries its place in the tree only as two numbers, TreeNodeId and ParentId. The convention that ParentId 0 means "no parent" is spread across the program. Callers write `node.ParentId > 0 ? ... : "0"` when building SQL. The three-argument constructor hard-codes ParentId = 0. To create a child, a caller uses the five-argument constructor, whose order is treeNodeId, treeNodeType, objectId, parentId, name. Four uint arguments in a row are easy to swap without any compiler complaint. Passing the child's own id, or the object id, as the parent compiles fine and yields a wrongly linked node.

I want two small additions that belong to this class's own job. The first is a read-only IsRoot that answers `ParentId == 0`. The second is a CreateChild method on a node that returns a new node whose ParentId is that node's TreeNodeId. I considered an extra constructor taking a parent TreeNode. It would be another overload among several uint-heavy signatures and would not read better at the call site. `parent.CreateChild(id, type, objectId, name)` makes the direction of the link obvious.

IsRoot must not become part of the contract. The class is opt-in via [DataContract], and IsRoot gets no [DataMember], so DataContractSerializer ignores it. A computed getter has no backing field, so the [Serializable] field-based path is unaffected too. The wire and stored formats stay exactly as they are. The accessor also stays out of GetObjectData and the SerializationInfo constructor, which keep writing and reading the same five keys.

Some edge cases need care. A node built with `new TreeNode(0, 1, userId)`, as the solder tree code does before the database assigns an id, has TreeNodeId 0. A child made from it would get ParentId 0 and would then look like a root, which is exactly the silent mistake this is meant to remove. CreateChild therefore throws InvalidOperationException when TreeNodeId is 0; System is already imported. A null name is turned into string.Empty, matching what the two shorter constructors do, so callers that test `string.IsNullOrEmpty(node.Name)` see the same thing either way. IsRoot is purely a reading of ParentId. A node made with the three-argument constructor reports true even if its real parent is simply unknown, and the comment says so.

Here are two examples. With a parent built as `new TreeNode(7, 1, 42, 0, "Root")`, the parent's IsRoot is true. `CreateChild(9, 2, 55, "Profile")` gives a node with TreeNodeId 9, TreeNodeType 2, ObjectId 55, ParentId 7 and Name "Profile", and its IsRoot is false. Calling `new TreeNode(0, 1, 42).CreateChild(9, 2, 55, null)` throws instead of returning an orphan with ParentId 0. Tests should pin down those values, the null-to-empty name, the exception for TreeNodeId 0, and that a DataContract round trip still contains only the five existing members.

@@ -25,6 +25,16 @@
         public uint ObjectId { get; set; }
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the node has no parent. ParentId 0 stands for "no parent" throughout, so a
+        /// node built with the type/object constructor also counts as a root. Not a data member:
+        /// it is derived from ParentId and is never transmitted.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return ParentId == 0; }
+        }
         #endregion properties
 
         /// <summary>
@@ -59,6 +69,20 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Builds a node whose ParentId is this node's TreeNodeId. A null name becomes empty, as in
+        /// the shorter constructors. Throws when this node has no id yet (TreeNodeId 0), because the
+        /// child would otherwise look like a root.
+        /// </summary>
+        public TreeNode CreateChild(uint treeNodeId, uint treeNodeType, uint objectId, string name)
+        {
+            if (TreeNodeId == 0)
+            {
+                throw new InvalidOperationException("Cannot create a child of a tree node that has no TreeNodeId yet.");
+            }
+            return new TreeNode(treeNodeId, treeNodeType, objectId, TreeNodeId, name ?? string.Empty);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("TreeNodeId", TreeNodeId);
